Converting Business list items between the CRM types and the Services82 types always carries the Tooltip along, for single items and for whole arrays. A caller that shows the list without tooltips still gets that text and has to walk the converted result and blank it. Let callers ask, in either direction and for both an item and an array, for a conversion whose result has a null Tooltip. Id and Value must still come across, null items and null arrays must still give null, the source must stay untouched, and existing calls must behave exactly as they do today.

The Business items here carry three things: Id, Value and Tooltip. The single-item converters copy all three and then call the extension overload that works on the source and target pair. The array converters go through the single-item ones element by element. Nowhere in that chain can a caller say that it has no use for the tooltip, so the text always travels with the item.

That matters most for arrays. A list that is only displayed as names has no need of explanatory text on every row, yet the only way to drop it today is to convert first and then loop over the result, checking each element for null before clearing Tooltip. That loop knows about null elements and about the order in which the converters work, which is knowledge that belongs here and not in each caller.

I want this as a separate overload taking a bool, includeTooltip, next to each existing converter. An optional parameter on the present methods would read more compactly, but it would change their compiled signatures, and anything built against the one-argument form would have to be rebuilt. Separate overloads leave the present signatures alone. A bool as second argument also does not collide with the pair call, because a Business target does not convert to bool.

The main design question is where to drop the tooltip. Making the copy in the initializer conditional looks natural, but the pair overload runs after it and is free to set members on the target, Tooltip probably among them. A tooltip skipped in the initializer could then come back. So the new single-item overloads call the existing one-argument converter, let it finish completely, and only then set Tooltip to null when includeTooltip is false. This also keeps the property copying in one place per direction, and the value being cleared belongs to the converted item, so the source keeps its own tooltip.

For the arrays I prefer to move the loop into the overload with the flag and let the one-argument form call it with true. The loop then passes the flag on to each element. The alternative, converting the whole array and sweeping it a second time, would need its own null check per element and would repeat what the single-item overload already does. With true, the single-item overload returns exactly what the one-argument converter returns, so existing array calls get the same result as before.

Take an item with Id 7, Value "Bank" and Tooltip "Banking and finance". Today ToServices82() gives a target with those same three values, assuming the pair overload leaves them alone, and there is no form with a flag to call. Afterwards ToServices82() and ToServices82(true) still give that, while ToServices82(false) gives Id 7, Value "Bank" and a null Tooltip. For an array holding that item followed by a null, ToServices82(false) gives an array of length 2 whose first element has no tooltip and whose second element is null.

Null handling needs care because the single-item overload now writes to the converted result. The one-argument converter returns null for a null source, so the overload checks the target before touching Tooltip. A null array is still caught by the check at the top of the method that holds the loop, which the one-argument form reaches through its call. I assign null and not an empty string, since null says that nothing was supplied; this relies on Tooltip being a string, which it almost certainly is, and the build confirms it.

The header comment needs a correction as well. It speaks of "the two-argument extension overload on the pair", and once a second kind of two-argument overload exists that wording is ambiguous. It should identify the pair overload by what it takes, and mention the flag and its effect, so that a reader learns of the choice before reaching the methods.

Tests should pin both directions. For a single item: false gives a null Tooltip with Id and Value kept, true matches the one-argument result, the source's Tooltip is unchanged afterwards, and a null source gives null under either flag. For arrays: length and positions hold, a null element stays null with false, and a null array gives null. If a pair overload that sets Tooltip exists, one more case should show that false still wins over it, because that is the reason for clearing last.

@@ -1,9 +1,10 @@
 /*
  * Maps Business list items, which carry Id, Value and Tooltip, between the ZenreTix.CRM.Services
  * and Services82 SOAP types in both directions. The single-item converters copy those three
- * properties and then call the two-argument extension overload on the pair. The array converters
- * reuse the single-item ones for each element, so null items and null arrays both pass through as
- * null.
+ * properties and then call the extension overload that takes the source and target pair. The array
+ * converters reuse the single-item ones for each element, so null items and null arrays both pass
+ * through as null. Each converter also has an overload with an includeTooltip flag; passing false
+ * leaves Tooltip null on the result, for lists that are shown without tooltips.
  */
 using Netserver.Soap.Services82.List;
 using System.Collections.Generic;
@@ -41,6 +42,28 @@
             source.FromServices82(target);
             return target;
         }
+
+        /// <summary>
+        /// Converts a single item; Tooltip is null on the result when includeTooltip is false.
+        /// </summary>
+        public static Business ToServices82(this ZenreTix.CRM.Services.Business source, bool includeTooltip)
+        {
+            var target = source.ToServices82();
+            // Cleared last, because the source and target overload may set Tooltip as well.
+            if (target != null && !includeTooltip) target.Tooltip = null;
+            return target;
+        }
+
+        /// <summary>
+        /// Converts a single item back; Tooltip is null on the result when includeTooltip is false.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Business FromServices82(this Business source, bool includeTooltip)
+        {
+            var target = source.FromServices82();
+            // Cleared last, because the source and target overload may set Tooltip as well.
+            if (target != null && !includeTooltip) target.Tooltip = null;
+            return target;
+        }
         #endregion #region Class ZenreTix.CRM.Services.Business 
 
         #region array ZenreTix.CRM.Services.Business 
@@ -51,22 +74,38 @@
         /// </summary>
         public static Business[] ToServices82(this ZenreTix.CRM.Services.Business[] source)
         {
+            return source.ToServices82(true);
+        }
+
+        /// <summary>
+        /// Converts an array; Tooltip is null on every resulting item when includeTooltip is false.
+        /// </summary>
+        public static Business[] ToServices82(this ZenreTix.CRM.Services.Business[] source, bool includeTooltip)
+        {
             if (source == null) return null;
             var target = new Business[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices82();
+                target[i] = source[i].ToServices82(includeTooltip);
             }
             return target;
         }
 
         public static ZenreTix.CRM.Services.Business[] FromServices82(this Business[] source)
         {
+            return source.FromServices82(true);
+        }
+
+        /// <summary>
+        /// Converts an array back; Tooltip is null on every resulting item when includeTooltip is false.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Business[] FromServices82(this Business[] source, bool includeTooltip)
+        {
             if (source == null) return null;
             var target = new ZenreTix.CRM.Services.Business[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices82();
+                target[i] = source[i].FromServices82(includeTooltip);
             }
             return target;
         }
